When a pet's qualifications are refreshed from the server, the previous numbers are thrown away, so a screen can show the current value but never that it went up or down. We want every qualification entry to know how far it moved since the last refresh, and an easy way to get only those that moved. This must also work when the refreshed pet is a brand new record and the older one is still at hand. A qualification seen for the first time counts as no change. Existing callers must get the same entries, numbers and order as today.

ParseInteList clears m_inteList and then fills it with fresh IntelligentModel objects, each holding an effectId and a currQualifi. That does its stated job: a second call replaces the entries instead of piling them up. The cost is that the moment Clear runs, the numbers from the previous message are gone, and nothing on the new objects remembers them.

A small example makes the gap plain. Suppose a pet first receives qualification 101 at 40 and 102 at 55, and a later message brings 101 at 46, 102 at 55 and 103 at 12. Today the list after the second call holds 46, 55 and 12, and that is all. A player who has just trained the pet sees 46, and no code reading the list can tell that 101 was 40 a moment ago.

The screen could copy the numbers itself before each refresh, but then it has to know when refreshes happen, and every screen that wants the information repeats the bookkeeping. The pet record is the one place that holds both the old list and the incoming one at the same time, inside ParseInteList, so that is where the comparison belongs.

I put the result on the entry and not in a separate table on the pet. PetUI already loops over InteList and handles one IntelligentModel at a time, so a value on the entry is directly within reach of such a loop. IntelligentModel gains HasPrevNum, which says whether an earlier number was found, and IntelChange, which is the present IntelNum minus that earlier number. With the example above, 101 reports a change of 6, 102 reports 0, and 103 reports 0 with HasPrevNum false.

Treating a new qualification as zero and not as a gain of 12 is a deliberate choice. On the very first parse every entry is new, and counting from nothing would make a freshly loaded pet look as if all its qualifications had just risen. Keeping HasPrevNum beside the difference still lets a screen tell "unchanged" from "not seen before" if it wants to mark new entries in its own way.

IntelChange is computed on reading, not stored. IntelNum has a public setter, so a stored difference could go stale if somebody assigns a new number after the parse. Keeping the earlier number and subtracting in the getter avoids that: if 101 is set from 46 to 50 by hand, the change reads 10 without any further step.

Matching goes by IntelID and not by position. Nothing in the parse loop suggests that the server keeps a fixed order or a fixed set of entries, and a list that gains one at the front would shift every later comparison if I went by index. So the old numbers are gathered into a dictionary from id to number before the list is cleared, and each new entry looks itself up there. The order of those steps matters, because gathering after Clear would always find nothing.

There is a catch in how the program uses this class. PetManager creates a new Pet and then assigns the result of ParseInteList to its InteList, so on that path the list is empty before the parse and there is nothing to compare with. Tracking only inside ParseInteList would therefore help a record that is parsed twice and do nothing for one that is replaced. For that reason I also add CompareInteWith, which takes the older Pet and matches the current entries against its list. The manager can call it once it has both records; whether it still holds the old one at that point has to be checked when it is wired up.

CompareInteWith has to overwrite whatever comparison an entry already carries, otherwise a pet could mix differences from two different baselines. MatchPrevNum handles this by assigning HasPrevNum's backing field straight from the lookup, so a miss resets it to false. If a fresh pet holds 101 at 46 and 104 at 9, and the older record has only 101 at 40, then 101 shows 6 and 104 shows no earlier number. The method does not check that the two records are the same pet; its comment says so, since that is for the caller to know.

GetChangedInteList returns the entries whose difference is not zero, in list order, as a new list. I hand back a new list and not a filtered m_inteList because the pet's own list is the one callers already loop over, and removing entries from it would change what they see. For the second message in the example it holds just the entry for 101, and after a parse on a new pet it is empty.

Some edges follow from comparing with the latest state only. If the same message arrives twice, the second parse finds equal numbers and every change falls back to 0, which is right for "since the last refresh" but means a screen must read the changes before another refresh comes in. A qualification missing from the new message simply has no entry, so its disappearance is not reported. An empty message leaves an empty list, and the next parse then treats everything as new. If an id appears twice in the old list, the first number is used; ids are probably unique within a pet, and taking the first merely keeps the lookup from failing on a duplicate.

For existing callers nothing should move. ParseInteList still clears and refills the same list object and returns it, so assigning the result back to InteList stays harmless. Entries are created in the same order with the same IntelID and IntelNum. The comments do need to follow: the header and the summary on ParseInteList should mention the comparison, and InteList deserves a line saying that assigning a list does not compare anything by itself.

Tests should pin down the two-message example: after the first parse every entry has HasPrevNum false and a change of 0, and after the second the changes are 6, 0 and 0 with only 101 in the changed list. A third parse with the same numbers should give an empty changed list. Another case should send the ids in a different order to prove that matching goes by id, and one with a drop, say 46 to 41, should give -5. CompareInteWith needs its own case with two separate Pet objects, including an id missing from the older one, and a last check should confirm that ParseInteList still returns the object behind InteList.

@@ -2,7 +2,9 @@
  * Client-side pet record built from protocol messages: ids, level, experience, a list of
  * qualification entries and the skill lists. ParseInteList rebuilds the pet's own qualification
  * list in place and returns that same list object, so assigning the result back to InteList keeps
- * the same list. The two skill helpers look for the first skill list flagged isActivited.
+ * the same list. Each entry also remembers the number its qualification had before the latest
+ * refresh, so a screen can show the change. The two skill helpers look for the first skill list
+ * flagged isActivited.
  */
 using System.Collections.Generic;
 using net_protocol;
@@ -11,6 +13,8 @@
 {
     private int m_intelID;
     private int m_intelNum;
+    private int m_prevNum;
+    private bool m_hasPrevNum;
 
     public int IntelID
     {
@@ -22,6 +26,30 @@
     {
         get { return m_intelNum; }
         set { m_intelNum = value; }
+    }
+
+    /// <summary>
+    /// False if the qualification was not known before the latest comparison.
+    /// </summary>
+    public bool HasPrevNum
+    {
+        get { return m_hasPrevNum; }
+    }
+
+    /// <summary>
+    /// IntelNum minus the earlier number, or 0 if there is no earlier number.
+    /// </summary>
+    public int IntelChange
+    {
+        get { return m_hasPrevNum ? m_intelNum - m_prevNum : 0; }
+    }
+
+    /// <summary>
+    /// Looks up the earlier number by IntelID; a miss drops any number matched before.
+    /// </summary>
+    public void MatchPrevNum(Dictionary<int, int> prevNums)
+    {
+        m_hasPrevNum = prevNums.TryGetValue(m_intelID, out m_prevNum);
     }
 }
 
@@ -58,6 +86,9 @@
         set { m_curExp = value; }
     }
 
+    /// <summary>
+    /// Assigning a list compares nothing; ParseInteList and CompareInteWith do that.
+    /// </summary>
     public List<IntelligentModel> InteList
     {
         get { return m_inteList; }
@@ -67,19 +98,65 @@
     /// <summary>
     /// The list is cleared first, so a second call replaces the entries instead of adding more.
     /// Empty input leaves an empty list, and each PBPetQualifi becomes one IntelligentModel
-    /// carrying effectId and currQualifi.
+    /// carrying effectId and currQualifi. The numbers held before the call become the earlier
+    /// numbers of the new entries with the same id.
     /// </summary>
     public List<IntelligentModel> ParseInteList(List<PBPetQualifi> inteList)
     {
+        Dictionary<int, int> prevNums = CollectInteNums(m_inteList);
         m_inteList.Clear();
         foreach (PBPetQualifi inte in inteList)
         {
             IntelligentModel intelligent = new IntelligentModel();
             intelligent.IntelID = inte.effectId;
             intelligent.IntelNum = inte.currQualifi;
+            intelligent.MatchPrevNum(prevNums);
             m_inteList.Add(intelligent);
         }
         return m_inteList;
+    }
+
+    /// <summary>
+    /// Compares the entries with those of an older record, for a pet that was built anew instead of
+    /// parsed again. The caller makes sure that both records are the same pet.
+    /// </summary>
+    public void CompareInteWith(Pet older)
+    {
+        Dictionary<int, int> prevNums = CollectInteNums(older.InteList);
+        foreach (IntelligentModel intelligent in m_inteList)
+        {
+            intelligent.MatchPrevNum(prevNums);
+        }
+    }
+
+    /// <summary>
+    /// Returns a new list of the entries whose number went up or down, in the order of InteList.
+    /// </summary>
+    public List<IntelligentModel> GetChangedInteList()
+    {
+        List<IntelligentModel> changed = new List<IntelligentModel>();
+        foreach (IntelligentModel intelligent in m_inteList)
+        {
+            if (intelligent.IntelChange != 0)
+            {
+                changed.Add(intelligent);
+            }
+        }
+        return changed;
+    }
+
+    // If an id occurs twice, the first number counts.
+    private static Dictionary<int, int> CollectInteNums(List<IntelligentModel> inteList)
+    {
+        Dictionary<int, int> nums = new Dictionary<int, int>();
+        foreach (IntelligentModel intelligent in inteList)
+        {
+            if (!nums.ContainsKey(intelligent.IntelID))
+            {
+                nums.Add(intelligent.IntelID, intelligent.IntelNum);
+            }
+        }
+        return nums;
     }
 
     public List<PBPetSkillList> PetSkillList
